When an assembly form closes because a default account is missing, the message only says to check the settings. Four accounts on two bill patterns could be the cause, so please tell the user which side and which account are unset.

Automatic entry needs a bill account and a cash account on both the in side and the out side. The present check joins the four comparisons with the null GUID in one condition, shows "Please check the settings" if any of them matches, and then closes the form. The condition knows which field failed, but that knowledge is lost once it collapses into a single true or false. The user is left to open two patterns and compare four accounts.

I want the check to produce the list of unset accounts and let an empty list mean that all is well. One small helper takes a side's caption and its two accounts and is called once for each side, so the in and out rules cannot drift apart. Four separate messages would be the other way, but a pattern with several gaps would then have to be reopened after each repair. The "In" and "Out" words go through getLang, as do the account names, so the text can follow the user's language.

Suppose only defCashAccOutGUID is the null GUID. Today the user reads "Please check the settings" and the form closes. With the change the same sentence is followed by a line reading "Out: Cash account", in untranslated wording. If defBillAccInGUID is also null, "In: Bill account" comes first and both lines appear together. With all four set, both calls return an empty string, so no error is shown, as now.

The condition for closing stays the same: any one of the four null GUIDs is enough. A test should pin each account alone, all four together, and none. "Bill account" and "Cash account" probably need entries in the language data, and I still have to check that getLang returns an unknown text unchanged and that showError accepts a message that is already translated and spans several lines.

@@ -258,12 +258,11 @@
                 {
                     // Automatic entry needs the bill account and the cash account of both sides.
                     // If any of the four is the null GUID, the form closes.
-                    if (defBillAccInGUID.Equals(ArbDBGlobal.nullGUID) ||
-                        defCashAccInGUID.Equals(ArbDBGlobal.nullGUID) ||
-                        defBillAccOutGUID.Equals(ArbDBGlobal.nullGUID) ||
-                        defCashAccOutGUID.Equals(ArbDBGlobal.nullGUID))
+                    String missing = getMissingAccounts(getLang("In"), defBillAccInGUID, defCashAccInGUID) +
+                        getMissingAccounts(getLang("Out"), defBillAccOutGUID, defCashAccOutGUID);
+                    if (missing.Length > 0)
                     {
-                        showError("Please check the settings");
+                        showError(getLang("Please check the settings") + missing);
                         Close();
                     }
                 }
@@ -282,6 +281,19 @@
             {
                 ArbGlobal.addError("GalleVik752", ex);
             }
+        }
+
+        /// <summary>
+        /// Names each unset account of one side on a new line. Empty when both accounts are set.
+        /// </summary>
+        private String getMissingAccounts(String side, String billAcc, String cashAcc)
+        {
+            String missing = "";
+            if (billAcc.Equals(ArbDBGlobal.nullGUID))
+                missing += Environment.NewLine + side + ": " + getLang("Bill account");
+            if (cashAcc.Equals(ArbDBGlobal.nullGUID))
+                missing += Environment.NewLine + side + ": " + getLang("Cash account");
+            return missing;
         }
 
         private void FormBills_Resize(object sender, EventArgs e)
